The immutable 2D and 3D texture descriptions pass width and height through as given, even for block compressed formats. Direct3D 11 refuses to create such a texture unless both extents are multiples of four, so an image of 10 by 6 texels cannot be loaded in BC1. Descriptions for those formats should always have valid extents, while depth, uncompressed formats and sizes that already fit stay as they are.

Immutable copies size.Width and size.Height straight into the description, and Immutable3d does the same with size.X and size.Y. That is right for ordinary formats, where any positive extent within the device limits is fine. The BC formats store texels in blocks of four by four, though, and Direct3D 11 demands that the top mip level of such a texture measure a multiple of four in width and height. Neither preset looks at the format beyond storing it, so an odd-sized compressed image yields a description the device rejects at creation.

The presets are the right place for the cure, since their job is to turn a size and a format into a description that works. ImmutableTexture2d and ImmutableTexture3d both get their descriptions here, so neither needs to learn the block rule. I round up instead of down because compressed data for a partial block still contains that whole block; rounding down would drop texels. Throwing would only replace one failure with an earlier one. To recognise the formats I rely on FormatHelper.IsCompressed from SharpDX.DXGI, which is already imported, instead of keeping a list of BC names.

Take a BC1_UNorm image of 10 by 6. Today the description says Width 10 and Height 6, and creation fails. With the rounding it says 12 and 8, which is three blocks by two. The data for the original size also occupies three blocks by two, so at 8 bytes per block the row pitch is 24 bytes either way. For a volume of 10 by 6 by 5 the result is 12 by 8 by 5: blocks are flat, so each slice is compressed separately and depth must not be rounded. A 256 by 128 compressed image keeps its extents, and R8G8B8A8_UNorm at 10 by 6 stays 10 by 6.

One consequence deserves a comment on both presets: the texture can be up to three texels larger per axis than the size asked for. Normalised coordinates then span the padded extent, so a caller who wants exactly the original image has to scale them. The opening comment of the file also says the presets differ only in a fixed set of properties, which stops being true and needs mending. Whether the two texture classes compute their row pitch per block for compressed data still has to be checked; the rounding does not correct a wrong pitch.

Tests can examine the returned structs without a device. They should pin 10 by 6 becoming 12 by 8 for a BC format in both presets, 1 by 1 becoming 4 by 4, an unchanged depth of 5, and unchanged extents for an aligned BC size and for an uncompressed odd size. A zero extent remains zero, so an empty size is still invalid and is not silently turned into a real texture.

@@ -1,7 +1,8 @@
 /*
  * Builds the Direct3D 11 texture descriptions used by the texture and render target factories.
  * Each preset fixes one mip level, no CPU access and no option flags. The presets differ only in
- * dimension, bind flags, usage and array size. Callers may adjust the returned struct, as
+ * dimension, bind flags, usage and array size, except that the immutable ones also round width and
+ * height up to whole blocks for block compressed formats. Callers may adjust the returned struct, as
  * RenderTarget3d does with MipLevels, OptionFlags and bind flags.
  */
 using SharpDX;
@@ -55,7 +56,9 @@
         }
         /// <summary>
         /// Immutable usage needs the initial data at creation and allows no later writes, so
-        /// ShaderResource is the only binding.
+        /// ShaderResource is the only binding. For block compressed formats width and height are
+        /// rounded up to whole blocks, so the texture can be up to three texels larger per axis
+        /// than size.
         /// </summary>
         public static Texture2DDescription Immutable(Size2 size, Format format)
         {
@@ -65,12 +68,12 @@
                 BindFlags = BindFlags.ShaderResource,
                 CpuAccessFlags = CpuAccessFlags.None,
                 Format = format,
-                Height = size.Height,
+                Height = RoundUpToBlock(size.Height, format),
                 MipLevels = 1,
                 OptionFlags = ResourceOptionFlags.None,
                 SampleDescription = new SampleDescription(1, 0),
                 Usage = ResourceUsage.Immutable,
-                Width = size.Width
+                Width = RoundUpToBlock(size.Width, format)
             };
         }
         /// <summary>
@@ -115,7 +118,9 @@
         }
         /// <summary>
         /// Maps Int3 X, Y and Z to width, height and depth; as with Immutable, the data must be
-        /// supplied at creation, as ImmutableTexture3d.SingleArray does.
+        /// supplied at creation, as ImmutableTexture3d.SingleArray does. For block compressed
+        /// formats width and height are rounded up to whole blocks, so the texture can be up to
+        /// three texels larger on those axes. Blocks are one slice deep, so depth is kept.
         /// </summary>
         public static Texture3DDescription Immutable3d(Int3 size, Format format)
         {
@@ -124,13 +129,24 @@
                 BindFlags = BindFlags.ShaderResource,
                 CpuAccessFlags = CpuAccessFlags.None,
                 Format = format,
-                Height = size.Y,
+                Height = RoundUpToBlock(size.Y, format),
                 MipLevels = 1,
                 OptionFlags = ResourceOptionFlags.None,
                 Usage = ResourceUsage.Immutable,
-                Width = size.X,
+                Width = RoundUpToBlock(size.X, format),
                 Depth = size.Z
             };
         }
+        /// <summary>
+        /// Direct3D 11 only creates block compressed textures whose width and height are multiples
+        /// of the block extent. Extents of all other formats are returned unchanged.
+        /// </summary>
+        private static int RoundUpToBlock(int extent, Format format)
+        {
+            const int blockExtent = 4;
+            return FormatHelper.IsCompressed(format)
+                    ? (extent + blockExtent - 1) / blockExtent * blockExtent
+                    : extent;
+        }
     }
 }
